Callers that need to know whether a pickup status means deleted must list four separate codes themselves, and a forgotten one silently treats a deleted object as live. Offer one shared answer covering all four, without counting objects only marked for deletion.

The enum gives deletion four unrelated numbers: Deleted_2004, Deleted_2013, Deleted_2026 and Deleted_2081. The summary above Requested_2000 tells the reader that a check for a deleted status has to list each one that applies, since none implies the others. That is accurate, but it leaves the work to every caller. A comparison against Deleted_2004 alone compiles, looks complete and gives false for 2013, 2026 and 2081.

I want the list to live next to the codes, so that whoever adds another deleted code finds it in the same file. C# enums cannot hold methods, so an extension method in a static class beside the enum is the natural form; callers can ask it of the PickupValue field on the element class, which already has this type. Giving the four members one shared number is out of the question, because the converter casts numeric values to this enum and uses the result as a key. A range test from 2004 to 2081 would also be wrong, as 2025 falls inside it and means something else. Matching on the member name is fragile for the same reason: ToBeDeleted_2025 contains the word too. Four explicit equality comparisons say exactly what is meant.

The case that needs a decision is ToBeDeleted_2025. By its name the object is still awaiting deletion, so I leave it out and say so in both comments. A number with no member can still be cast to the enum; it equals none of the four and simply gives false. Code that cares about one object type can keep comparing with its exact member, because no member or value changes. The summary has to point to the new check instead of asking callers to build their own list.

Take 2081: a caller testing only for Deleted_2004 gets false today, while the shared check gives true. For 2025 it gives false. A test should pin true for all four codes, and false for 2025 and for a neighbour such as Active_2001.

@@ -154,8 +154,8 @@
     Expired_1152 = 1152, // 0x00000480
     /// <summary>
     /// In this range, Deleted_2004, Deleted_2013, Deleted_2026 and Deleted_2081 are separate codes.
-    /// A check for a deleted status has to list each one that applies, because one of them does not
-    /// imply the others.
+    /// One of them does not imply the others; use IsDeleted to check for any of the four.
+    /// ToBeDeleted_2025 is still awaiting deletion and does not count as deleted.
     /// </summary>
     Requested_2000 = 2000, // 0x000007D0
     Active_2001 = 2001, // 0x000007D1
@@ -207,4 +207,21 @@
     Active_8201 = 8201, // 0x00002009
     Inactive_8202 = 8202, // 0x0000200A
   }
+
+  /// <summary>
+  /// Checks on a status that span several of the numeric ranges.
+  /// </summary>
+  public static class SpsCommonPickupObjectStatusExtensions
+  {
+    /// <summary>
+    /// True for each of the separate deleted codes. ToBeDeleted_2025 is not one of them.
+    /// </summary>
+    public static bool IsDeleted(this SpsCommonPickupObjectStatus status)
+    {
+      return status == SpsCommonPickupObjectStatus.Deleted_2004
+        || status == SpsCommonPickupObjectStatus.Deleted_2013
+        || status == SpsCommonPickupObjectStatus.Deleted_2026
+        || status == SpsCommonPickupObjectStatus.Deleted_2081;
+    }
+  }
 }
